The bass pads always put octave 0 in the left column and octaves 1 and 2 in the right column. A player who holds the device the other way round, or who wants the low notes under the other hand, cannot swap the columns without renaming every pad. Please add an inspector option that mirrors the two columns, off by default. With it on, each pad should land in the opposite column. Vertical placement must not change, and pads whose names do not pick a column should be left alone as they are today.

Today the column comes from the character code of the first letter of each pad's name. A code of 48 writes 0.02 and 0.49 into the left and right relative anchors. A code of 49 or 50 writes 0.51 and 0.98. Any other first character writes nothing, so the sprite keeps whatever left and right anchors it had. Because these numbers are written straight onto the sprite inside the two branches, nothing can change which side a column lands on. The only ways to move octave 0 to the right are renaming the pads or editing the constants, and either one changes the layout for everyone.

What I want is a public bool on the component, `mirrorColumns`, false by default. Unity shows it in the inspector and a scene can set it per instance. When it is false, every pad should get exactly the numbers it gets now.

I don't want to duplicate the constants inside each branch, with a mirrored and an unmirrored pair side by side. Instead the two branches will only choose a column. They store it in two new fields, `left` and `right`, and raise a `hasColumn` flag. The mirroring and the anchor writes then happen in one place, just before the top and bottom relatives are set and `UpdateAnchors` runs. Mirroring reflects across the middle of the widget: the new left is 1 minus the old right, and the new right is 1 minus the old left. That maps 0.02–0.49 onto 0.51–0.98 and back. If someone later adjusts the gutter constants, the mirrored layout follows automatically and needs no second table.

The flag matters because of the "any other first character" case. Without it, a pad with an unexpected name would receive the left and right values left over from the previous pad in the loop. It would then move, which is a behaviour change the task rules out. So `hasColumn` is reset to false right after `octave` is read for each thumb. When it stays false, neither anchor is touched, whether or not mirroring is on. The comment beside that code says the anchors are left as they were, and I will extend it to say this holds regardless of the new option. The header comment says the first character "picks a column", which stays true. I will add that the two columns trade sides when the option is set.

For a pad named "0_3", the first character is '0', code 48, and the note is 3. Today it gets left 0.02, right 0.49, top 0.234 and bottom 0.158. With `mirrorColumns` true, it gets left 1 − 0.49 = 0.51 and right 1 − 0.02 = 0.98, up to float rounding. Top and bottom stay 0.234 and 0.158. A pad named "1_5" goes the other way: 0.51–0.98 becomes 0.02–0.49. Its top of 0.386 and bottom of 0.31 are unchanged.

The reflection is computed as `1 - right`, and 1 − 0.49f is not exactly 0.51f as a float. The difference is far below anything a widget anchor can show, so I accept it rather than special-casing the constants. The swap needs a temporary variable, because computing the new right needs the old left after the new left has already been calculated.

Nothing else has to change. The bass instrument is set up from the scene code with the "Basspads" tag and no extra arguments. A new public field with a default of false keeps that call compiling and behaving as it does now. The vertical computation, the note parsing and the four target and absolute assignments are untouched. The option applies equally to octaves 0, 1 and 2, since it acts on whichever column was chosen.

A test should place one pad of each octave and check the left and right relatives with the option off: 0.02/0.49 for '0' and 0.51/0.98 for '1' and '2'. With the option on, those should be swapped within a small tolerance. It should also check that top and bottom are identical in both modes. Finally, it should check that a pad whose name starts with some other character keeps its pre-existing left and right anchors in both modes, even when it comes right after a pad that did get a column.

@@ -2,7 +2,8 @@
  * At start-up, lays out every pad tagged "Basspads" on the "ThumbWidget" object and zeroes
  * panLevel on the first AudioSource found under this object. Each pad's UISprite gets all four
  * anchors targeted at that widget with zero absolute offsets. Its first name character picks a
- * column, and the digits from index 2 pick a vertical slot.
+ * column (the two columns trade sides when mirrorColumns is set), and the digits from index 2
+ * pick a vertical slot.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     /// </summary>
     private float part = 0.076f;
     private float end = 0.006f;
+    /// <summary>
+    /// When true, the two pad columns swap sides: pads that normally sit in the left column are
+    /// laid out in the right one and the other way round. Vertical placement is not affected.
+    /// </summary>
+    public bool mirrorColumns = false;
+    private float left;
+    private float right;
+    private bool hasColumn;
 
     void Start()
     {
@@ -42,23 +51,26 @@
 
             // This stores the character code, so 48, 49 and 50 below match names starting with
             // '0', '1' and '2'. Any other first character leaves the sprite's left and right
-            // relative anchors as they were.
+            // relative anchors as they were, whether or not mirrorColumns is set.
             octave = thumb.name[0];
+            hasColumn = false;
 
 
 
 
             if (octave.Equals(48))
             {
-                thumb.GetComponent<UISprite>().leftAnchor.relative = 0.02f;
-                thumb.GetComponent<UISprite>().rightAnchor.relative = 0.49f;
+                left = 0.02f;
+                right = 0.49f;
+                hasColumn = true;
             }
 
 
             if (octave.Equals(49) || octave.Equals(50))
             {
-                thumb.GetComponent<UISprite>().leftAnchor.relative = 0.51f;
-                thumb.GetComponent<UISprite>().rightAnchor.relative = 0.98f;
+                left = 0.51f;
+                right = 0.98f;
+                hasColumn = true;
             }
 
 
@@ -106,6 +118,21 @@
 
 
 
+            if (hasColumn)
+            {
+                // Mirroring reflects the column across the middle of the widget, so 0.02 to 0.49
+                // becomes 0.51 to 0.98 and the other way round.
+                if (mirrorColumns)
+                {
+                    float mirroredLeft = 1 - right;
+                    right = 1 - left;
+                    left = mirroredLeft;
+                }
+
+                thumb.GetComponent<UISprite>().leftAnchor.relative = left;
+                thumb.GetComponent<UISprite>().rightAnchor.relative = right;
+            }
+
             thumb.GetComponent<UISprite>().topAnchor.relative = top;
             thumb.GetComponent<UISprite>().bottomAnchor.relative = bottom;
             // Applies the relative values set above.
